The "Kisadózó" (small taxpayer) field cannot really be used. Its label and N/I combo are always hidden, and loading an invoice never puts the invoice's value into the combo. If a host showed the row, it would display a blank or stale selection, and a user's pick could store the wrong value. Hosts need a way to show this row, and it must display and edit the invoice's own value correctly.

Today the Model setter loads the dates, the cash-accounting combo, the payment mode, the identifier and the self-check box, but it never touches cmbKisadozo. CmbKisadozo_SelectedIndexChanged does not read the selection. It flips Model.Analitika.Kisadozo, just as the cash-accounting handler flips its own flag. That toggle is only correct if the combo already shows the model's current value, and nothing ever makes it show that value. The label and the combo also start hidden. No public member lets a host make them visible, so the field is unusable from outside.

The feature has two parts. The first is a public switch that shows or hides the Kisadozo label and combo together. It keeps its own bool field. It does not read cmbKisadozo.Visible, because a control's Visible getter returns false while any parent is hidden, and the host would get a misleading answer. Hiding the row does not change the selection or the model. The second part is loading the value in the Model setter. I do this the same way as the cash-accounting combo: detach the handler, set SelectedItem to "I" or "N" from value.Analitika.Kisadozo, then reattach the handler. I keep the toggling handler instead of rewriting it to read the selected index. It is the existing pattern in this class, and the null branch of the setter already detaches and reattaches this exact handler. With only two items, any real change of selection means the value flipped.

The detach/reattach pair has a side effect I want. The handler is not attached at construction, so the first `-=` does nothing and the `+=` attaches it. If the handler is already attached from an earlier model or from a null assignment, the `-=` removes it first, so it is never attached twice. After any model is loaded, user picks write back exactly once. Visszaallit already resets cmbKisadozo to -1, and the null branch already guards that with the handler detached, so clearing needs no change.

Example: a model whose Analitika.Kisadozo is true. At present the combo keeps whatever it showed before, which is -1 on a fresh control. If the handler happened to be attached, picking "I" would flip the flag to false, which is the opposite of what the user chose. With the new lines the combo shows "I" after loading. Picking "N" fires the handler once and sets the flag to false, and picking "I" again sets it back to true. For a model with the flag false, the combo shows "N".

A test should check several things. Loading a model leaves Analitika.Kisadozo unchanged. The combo shows "I" or "N" to match the flag. One user change flips the flag exactly once, even after two models have been loaded one after the other. Toggling the visibility switch never writes to the model. I do not colour the combo red as the other fields are, because the invoice probably has no nullable counterpart for this flag. That still has to be checked before adding such a marker.

@@ -79,6 +79,11 @@
 				cmbPenzforgalmiElszamolas.SelectedIndexChanged -= CmbPenzforgalmiElszamolas_SelectedIndexChanged;
 				cmbPenzforgalmiElszamolas.SelectedItem = ((!value.Analitika.PenzforgalmiElszamolas) ? "N" : "I");
 				cmbPenzforgalmiElszamolas.SelectedIndexChanged += CmbPenzforgalmiElszamolas_SelectedIndexChanged;
+				// The Kisadozo handler toggles its flag as well, so it is detached while the loaded
+				// value is selected. Attaching it afterwards, exactly once, lets later picks write back.
+				cmbKisadozo.SelectedIndexChanged -= CmbKisadozo_SelectedIndexChanged;
+				cmbKisadozo.SelectedItem = ((!value.Analitika.Kisadozo) ? "N" : "I");
+				cmbKisadozo.SelectedIndexChanged += CmbKisadozo_SelectedIndexChanged;
 				cmbFizetesiMod.ForeColor = ((!value.FizetesiMod.HasValue) ? Color.Red : Color.Black);
 				// Each enum case selects the entry at the index that
 				// CmbFizetesiMod_SelectedIndexChanged maps back to the same case. A value with no
@@ -161,6 +166,26 @@
 			get
 			{
 				return tbxFizetesiHatarido;
+			}
+		}
+
+		private bool kisadozoLathato;
+
+		/// <summary>
+		/// Shows or hides the Kisadozo label and combo together. The row starts hidden. Hiding it
+		/// keeps the current selection and leaves the model unchanged.
+		/// </summary>
+		public bool KisadozoLathato
+		{
+			get
+			{
+				return kisadozoLathato;
+			}
+			set
+			{
+				kisadozoLathato = value;
+				lblKisadozo.Visible = value;
+				cmbKisadozo.Visible = value;
 			}
 		}
 
